The change-log list reports are always sorted one lease at a time. Each lease's changes come newest first, but the next lease starts over, so with several leases selected the times jump back and forth. Someone who wants to know what changed most recently across the whole selection has to compare every lease by hand. Callers should be able to ask for a single newest-first sequence over all selected leases, in the plain, formatted and compact list reports alike. Unless they ask for it, the order must stay exactly as it is today.

The three list reports share one way of collecting their rows. Each walks the selected lease ids, loads a lease's history through GetContractHistory, sorts that lease's ChangedItemsForReport by TimeOfChange descending, and appends the outcome to allItemsOfAllContracts. Nothing touches the order after that. The comment in ShowChangeLogListReport says it outright: sorting is per lease only, and leases keep query row order. So the collected list is chronological only when a single lease contributes changes, or when the leases happen not to overlap in time.

That comment carries a good example. Lease A has changes at 10:00 and 12:00, lease B has one at 11:00, and the query returns A first. The present lines yield A 12:00, A 10:00, B 11:00. Read as a log of recent activity, B's change looks older than A's 10:00 change, although it comes after it. With the new choice switched on, the same data gives A 12:00, B 11:00, A 10:00. Left alone, it still gives the first sequence.

I don't want to replace the present order. Grouping by lease is useful to anyone reviewing contracts one by one, and existing callers get that today without asking. The cross-lease order therefore has to be opt-in. A public boolean property on the controller, NewestFirstAcrossLeases, does that: an auto-property starts out false, so code that creates a ReportController and never touches it keeps the grouped result.

An extra parameter is the other obvious route, but it fits less well. The three methods already take four or five arguments, and the compact and formatted variants end with the report parameter list. An optional argument would sit after that list and have to be repeated in three signatures. The controller is already configured before a report method runs, since callers subscribe to readytoShow on the instance first. Setting a property at that same point follows a pattern callers know, and no signature moves.

The sort itself is one statement, but it would have to be placed three times, after three loops that do the same thing. The loops differ only in their comments; what really separates the reports is the flags given to the LeaseContractHistory constructor. I prefer to move the loop into one private method, GatherChangedItems, which receives the lease table, the prepared history object, the dates and the cost category. The ordering rule then lives in one place, and the three reports can't drift apart. Each report method still builds its own history object with its own flags.

Inside that method I keep the per-lease sort unconditionally and apply the overall sort on top only when the property is true. Skipping the first sort in that case would save a little work, but it would make two paths through the loop. Enumerable's OrderByDescending is stable, so items with equal times keep the relative order they had in the collected list, and that order is the familiar one.

A tie shows what this means. Say lease A has a change at 09:00 and lease B has changes at 09:00 and 14:00, with A first in the query. Today, and with the property false, the list reads A 09:00, B 14:00, B 09:00. With it true, the list reads B 14:00, A 09:00, B 09:00. The two simultaneous changes stay in query row order, so the result is predictable for a given order of the rows.

The timing of the enumeration matters because one history object is reused for every lease. AddRange consumes the ordered sequence immediately, before the next GetContractHistory call reloads the history, and I must preserve that. The overall sort runs after the loop on the list already collected, so it never reads from the shared object. ToList finishes it before the method returns, which means all ordering is done before readytoShow is raised, and listeners still hear from the controller only once the data is complete.

Error behaviour has to stay put as well. In ShowChangeLogListReport the call to the new method stands where the loop stood, after the ResultMessage check and inside the try, so a DBNull id that makes Convert.ToInt32 throw still ends up as the returned message. The formatted and compact list methods have no such handling, and the same exception still reaches the caller. The comment about the DBNull id moves along with the conversion, so it has to mention both outcomes.

Small selections need no special treatment. No lease rows gives an empty list either way, and sorting an empty list is harmless, so the plain report still opens empty after the event. With a single lease the overall sort repeats an order that already holds. The two reports that wrap each lease in a ContractForReport are outside the feature, because a sequence running across leases has no meaning when every lease is its own entry. The property's documentation should say so, and the file's opening comment should mention the choice.

Two assumptions still have to be checked elsewhere. TimeOfChange must compare chronologically, which is probably true since the per-lease sort already relies on it. The report classes must also show their items in the order they receive them. If one of them groups or sorts by lease in its own layout, the list handed to it would be right but the printed result would still look grouped.

A test should pin the order of the collected items rather than the look of a report. The A and B example with the property untouched guards the existing sequence, and the same data with the property true checks the merged one. The tie case belongs there too, since stability is easy to lose if someone later swaps in List.Sort. All three list methods need covering, because each one hands over its own history object.

@@ -3,7 +3,8 @@
  * table, optionally narrowed by a where clause from the caller. It then walks those ids through
  * one reused LeaseContractHistory object, whose GetContractHistory call loads each lease's changes
  * for the date range and cost category. The list variants flatten every lease's changed items into
- * one list, while the formatted variants wrap each lease in a ContractForReport and keep only
+ * one list, lease by lease unless NewestFirstAcrossLeases is set, while the formatted variants
+ * wrap each lease in a ContractForReport and keep only
  * those with changes. The readytoShow event is raised before each report is displayed. Only
  * ShowChangeLogListReport turns errors into a returned message; the other methods let exceptions
  * reach the caller.
@@ -38,6 +39,14 @@
         public event EventHandler readytoShow;
 
         /// <summary>
+        /// Chooses the item order of the three list reports. False, the default, keeps each lease's
+        /// items together: newest first within the lease, with the leases in query row order. True
+        /// gives one newest-first sequence across all selected leases. Set it before calling the
+        /// report method. The reports that wrap each lease in a ContractForReport ignore it.
+        /// </summary>
+        public bool NewestFirstAcrossLeases { get; set; }
+
+        /// <summary>
         /// Returns "OK" on success, otherwise the database message or exception text. The dialog is
         /// shown inside the try, so failures while building or showing the report also come back
         /// through the return value instead of being thrown.
@@ -64,23 +73,10 @@
                 // caught below, and its DatabaseMessage becomes the return value.
                 if (!HelpClasses.ResultMessage.Equals("OK"))
                     throw new DatabaseException(HelpClasses.ResultMessage);
-                List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = new List<ChangedLeaseContractItemForReport>();
                 // One history object serves every lease. The three false flags set it up for this
                 // plain list, unlike the flag combinations the other methods pass.
                 LeaseContractHistory leaseContractHistory = new LeaseContractHistory(whereClauseForContracts, fromDate, toDate, false, false, false);
-
-                foreach (DataRow row in allContracts.Rows)
-                {
-                    // Convert.ToInt32 throws on a DBNull id, and here that error ends up in the
-                    // returned message.
-                    int leaseId = Convert.ToInt32(row[0]);
-                    leaseContractHistory.GetContractHistory(leaseId, fromDate, toDate, costCategory);
-                    // Sorting is per lease only, and leases keep query row order. For example,
-                    // lease A with changes at 10:00 and 12:00 and lease B with one at 11:00 give A
-                    // 12:00, A 10:00, B 11:00. AddRange enumerates the ordered sequence at once,
-                    // before the next GetContractHistory call reloads the history.
-                    allItemsOfAllContracts.AddRange(leaseContractHistory.ChangedItemsForReport.OrderByDescending(changedItem => changedItem.TimeOfChange));
-                }
+                List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = GatherChangedItems(allContracts, leaseContractHistory, fromDate, toDate, costCategory);
                 // If the query returned no rows, the event still fires and the report opens with
                 // an empty list.
                 if (readytoShow != null)
@@ -218,57 +214,69 @@
                 selectStr = "Select lealease_id from lealease";
             }
             DataTable allContracts = HelpClasses.GetDataTable(selectStr);
-            List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = new List<ChangedLeaseContractItemForReport>();
             LeaseContractHistory leaseContractHistory = new LeaseContractHistory(whereClauseForContracts, fromDate, toDate, false, true, false);
-
+            List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = GatherChangedItems(allContracts, leaseContractHistory, fromDate, toDate, costCategory);
+            ChangeLogFormattedList changeLogReport = new ChangeLogFormattedList(allItemsOfAllContracts, repparams);
+            if (readytoShow != null)
+            {
+                readytoShow(new Object(), new EventArgs());
+            }
+            changeLogReport.ShowPreview();
+        }
+
+        /// <summary>
+        /// Differs from ShowChangeLogFormattedListReport only in also setting the third history
+        /// flag and opening the compact list report.
+        /// </summary>
+        public void ShowChangeLogFormattedCompactListReport(string whereClauseForContracts, string fromDate, string toDate, string costCategory, List<ReportParameter> repparams) 
+        {
+            string selectStr = "";
+            if (whereClauseForContracts != null && whereClauseForContracts.Length > 0)
+            {
+                selectStr = "Select lealease_id from lealease where " + whereClauseForContracts;
+            }
+            else
+            {
+                selectStr = "Select lealease_id from lealease";
+            }
+            DataTable allContracts = HelpClasses.GetDataTable(selectStr);
+            LeaseContractHistory leaseContractHistory = new LeaseContractHistory(whereClauseForContracts, fromDate, toDate, false, true, true);
+            List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = GatherChangedItems(allContracts, leaseContractHistory, fromDate, toDate, costCategory);
+            ChangeLogFormattedCompactList changeLogReport = new ChangeLogFormattedCompactList(allItemsOfAllContracts, repparams);
+            if (readytoShow != null)
+            {
+                readytoShow(new Object(), new EventArgs());
+            }
+            // Called after the event, so listeners run before the preview is shown.
+            changeLogReport.ShowPreview();
+        }
+
+        /// <summary>
+        /// Loads the history of every lease in allContracts and flattens the changed items into one
+        /// list for the list reports, in the order that NewestFirstAcrossLeases asks for.
+        /// </summary>
+        private List<ChangedLeaseContractItemForReport> GatherChangedItems(DataTable allContracts, LeaseContractHistory leaseContractHistory, string fromDate, string toDate, string costCategory)
+        {
+            List<ChangedLeaseContractItemForReport> allItems = new List<ChangedLeaseContractItemForReport>();
             foreach (DataRow row in allContracts.Rows)
             {
+                // Convert.ToInt32 throws on a DBNull id. ShowChangeLogListReport returns that error
+                // as its message, while the formatted list variants let it reach the caller.
                 int leaseId = Convert.ToInt32(row[0]);
                 leaseContractHistory.GetContractHistory(leaseId, fromDate, toDate, costCategory);
-                // As in the plain list, items are newest first within each lease only, and leases
-                // follow query row order.
-                allItemsOfAllContracts.AddRange(leaseContractHistory.ChangedItemsForReport.OrderByDescending(changedItem => changedItem.TimeOfChange));
-            }
-            ChangeLogFormattedList changeLogReport = new ChangeLogFormattedList(allItemsOfAllContracts, repparams);
-            if (readytoShow != null)
-            {
-                readytoShow(new Object(), new EventArgs());
-            }
-            changeLogReport.ShowPreview();
-        }
-
-        /// <summary>
-        /// Differs from ShowChangeLogFormattedListReport only in also setting the third history
-        /// flag and opening the compact list report.
-        /// </summary>
-        public void ShowChangeLogFormattedCompactListReport(string whereClauseForContracts, string fromDate, string toDate, string costCategory, List<ReportParameter> repparams) 
-        {
-            string selectStr = "";
-            if (whereClauseForContracts != null && whereClauseForContracts.Length > 0)
-            {
-                selectStr = "Select lealease_id from lealease where " + whereClauseForContracts;
-            }
-            else
-            {
-                selectStr = "Select lealease_id from lealease";
-            }
-            DataTable allContracts = HelpClasses.GetDataTable(selectStr);
-            List<ChangedLeaseContractItemForReport> allItemsOfAllContracts = new List<ChangedLeaseContractItemForReport>();
-            LeaseContractHistory leaseContractHistory = new LeaseContractHistory(whereClauseForContracts, fromDate, toDate, false, true, true);
-
-            foreach (DataRow row in allContracts.Rows)
-            {
-                int leaseId = Convert.ToInt32(row[0]);
-                leaseContractHistory.GetContractHistory(leaseId, fromDate, toDate, costCategory);
-                allItemsOfAllContracts.AddRange(leaseContractHistory.ChangedItemsForReport.OrderByDescending(changedItem => changedItem.TimeOfChange));
-            }
-            ChangeLogFormattedCompactList changeLogReport = new ChangeLogFormattedCompactList(allItemsOfAllContracts, repparams);
-            if (readytoShow != null)
-            {
-                readytoShow(new Object(), new EventArgs());
-            }
-            // Called after the event, so listeners run before the preview is shown.
-            changeLogReport.ShowPreview();
+                // AddRange enumerates the ordered sequence at once, before the next
+                // GetContractHistory call reloads the history.
+                allItems.AddRange(leaseContractHistory.ChangedItemsForReport.OrderByDescending(changedItem => changedItem.TimeOfChange));
+            }
+            // So far the order is per lease. For example, lease A with changes at 10:00 and 12:00
+            // and lease B with one at 11:00 give A 12:00, A 10:00, B 11:00. Sorting across leases
+            // turns that into A 12:00, B 11:00, A 10:00.
+            if (NewestFirstAcrossLeases)
+            {
+                // The sort is stable, so leases with equal times stay in query row order.
+                allItems = allItems.OrderByDescending(changedItem => changedItem.TimeOfChange).ToList();
+            }
+            return allItems;
         }
 
     }
